In the "question" and "new" answer modes, a student's uploaded picture is lost without a trace if it arrives before that student's item is on the panel, for instance while the panel is being refilled. The teacher then sees a student who answered as one who did not. Such an upload should be kept and appear by itself once the student's item is there, in arrival order, and before the reveal is scheduled if the item exists by then. Uploads still waiting must be dropped when the form is cleared or the answer mode changes, so they never land on another question.

In both modes the upload handler works the same way. It queues or invokes an action on the panel's dispatcher, and that action walks the children of m_stupanel looking for the first one whose StuUser equals the uploaded username. If the walk ends without a match, the action simply finishes. Nothing remembers the upload, and nothing says that it went nowhere.

The cause is an assumption about order: the panel must already hold the student when the picture arrives. ResetFormData(true) breaks it openly, because it calls Children.Clear() and leaves the panel empty until something fills it again. The uploads come from students' devices at their own pace, so one can fall into that gap. AddItem2 opens a second gap, since it gives an existing child a new username, and an upload that matched nobody a moment earlier may match afterwards.

Take a cleared panel and an upload from username s07 in "question" mode. Under the present lines the loop runs over zero children, the Invoke returns, and the picture is gone. When the s07 item is added a moment later it shows no answer. Under the new lines the same upload finds no item and goes into m_helduploads. The layout pass that follows the adding of the s07 item then runs the very same display action, with the response time and picture values it captured on arrival.

That is why I turn each mode's dispatcher action into a local showphoto delegate and keep the loops as they are. The held entry stores the delegate, so a late display goes through exactly the code a prompt one does, including what is particular to each mode. Copying the fields into a record and writing a second display routine would leave two versions to keep in step.

The tempting shortcut is to hold the raw json and call ReceviedStuPic again later. I reject it because of the lock. In "question" mode the calling thread sits in Dispatcher.Invoke while it still holds lockobject. If a replay on the UI thread then asked for lockobject, each thread would wait for the other and the window would freeze. So the held list belongs to the UI thread alone, every access to it happens there, and no lock is needed.

Next comes the question of when to try again. The code that fills the panel probably lives in another part of this partial class, so I want a trigger that does not depend on it. LayoutUpdated on m_stupanel fits, because adding a child always leads to a layout pass. It fires often, though, so WatchPanelForHeldUploads subscribes only while something is waiting and unsubscribes once the list is empty. In a class where nobody uploads early, the handler is never attached.

A changed username need not cause any layout, so AddItem2 needs its own trigger. It queues ShowHeldUploads with BeginInvoke rather than calling it on the spot. AddItem2 is also called for entries of m_stuPictrueList, probably one after another in a refresh, and I want that work to finish before a picture lands on an item. With nothing held, AddItem2 queues nothing.

ReceviedPicDone gets a call at the start of its dispatched action. That action can run after an item has been added but before the layout pass has happened, and without the call the reveal would be worked out while the picture is still waiting. An upload whose item appears only after the reveal has been scheduled is still displayed, but this change gives it no animation of its own.

ShowHeldUploads copies the list and clears it before it runs any delegate. Displaying a photo could force a layout pass, which would re-enter the method through LayoutUpdated. With the list already emptied, the nested call cannot display the same upload twice. Entries that still have no item go back in their original order. The subscription is settled once at the end from the actual count, so a nested call that detaches the handler cannot leave an entry unwatched.

Order matters for a live upload too. If a student sends two pictures, and the first is held while the second arrives just after the item is added, the second would otherwise go in first. ShowOrHoldUpload therefore displays whatever is waiting before it handles the new one. Only afterwards does it ask whether the student has an item. It judges by that and not by whether the display succeeded, because an upload whose display fails on an existing item would otherwise be retried on every layout pass.

Failures on the live path behave as they do now: the "question" loop logs per child, and an exception in "new" mode still leaves the queued action. A held display has no such caller, and letting it throw out of a layout event would be worse than losing one picture. So ShowHeldUploads catches and logs it, and moves on to the next entry. HasPanelItem uses OfType, so a child of another type does not write a log line on each pass.

The danger of holding anything is showing it on the wrong question. I use two boundaries. ResetFormData(true) empties the held list together with the panel, and ShowHeldUploads discards entries whose answer mode no longer equals m_anstype. With isClear false the items stay and so do the waiting uploads, since the same question is probably still running. An upload for the old question that arrives after the clearing can still be held for the new one; the username match says nothing about the question, so I accept that narrow case.

One thing still has to be checked: whether the code that refills the panel calls ResetFormData(true) right before it adds the items. If it does, an upload that arrives before that call is dropped, as it is now, and only those that arrive between the clearing and the filling are saved. I would rather keep that limit than guess that a cleared form means the same question continues.

A test should pin down the following. An upload for an absent student in either mode appears once the item is added, exactly once. Two early uploads from one student appear in arrival order. An upload for a student already present is displayed at once and nothing is held. Renaming a child through AddItem2 releases a matching upload. Clearing the form or changing m_anstype drops what is waiting, and the LayoutUpdated handler is detached once the list is empty.

@@ -54,6 +54,12 @@
                 item.StuName = stuname;
                 item.m_MAC = Mac;
                 item.Submit = submit;
+                // The new username may be the one a held upload waits for, and changing it need not
+                // cause a layout pass. Queued, so that a running refresh of the panel ends first.
+                if (m_helduploads.Count > 0)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(ShowHeldUploads));
+                }
             }
             catch (Exception ex)
             {
@@ -101,16 +107,14 @@
                     // after parsing.
                     if (m_anstype == "question") //回答单题
                     {
-                        // Invoke blocks this thread, still holding the lock, until the matching
-                        // item has been updated on the UI thread.
-                        m_stupanel.Dispatcher.Invoke(new Action(() =>
+                        Action showphoto = () =>
                         {
                             DSUtil.InfoLog.write("正在加载答题图片", true);
 
                             int index = 0;
                             // Only the first child whose StuUser equals the uploaded username is
                             // updated. A child that fails the cast or the update is logged, and
-                            // the scan goes on.
+                            // the scan goes on. Without a match, ShowOrHoldUpload keeps the upload.
                             foreach (object item in this.m_stupanel.Children)
                             {
                                 try
@@ -138,7 +142,10 @@
                                 }
 
                             }
-                        }));
+                        };
+                        // Invoke blocks this thread, still holding the lock, until the matching
+                        // item has been updated on the UI thread or the upload has been held.
+                        m_stupanel.Dispatcher.Invoke(new Action(() => ShowOrHoldUpload("question", user, showphoto)));
                     }
                     else if (m_anstype == "sumanswer")
                     {
@@ -221,11 +228,12 @@
                     }
                     else if (m_anstype == "new")
                     {
-                        this.m_stupanel.Dispatcher.BeginInvoke(new Action(() =>
+                        Action showphoto = () =>
                         {
                             int index = 0;
                             // There is no per-item try in this mode. The first child whose StuUser
-                            // matches gets the photo, without a response time.
+                            // matches gets the photo, without a response time. Without a match,
+                            // ShowOrHoldUpload keeps the upload.
                             foreach (StuPictrueItem item in this.m_stupanel.Children)
                             {
                                 string LoginName = item.StuUser;
@@ -239,7 +247,8 @@
                                 index++;
                             }
 
-                        }));
+                        };
+                        this.m_stupanel.Dispatcher.BeginInvoke(new Action(() => ShowOrHoldUpload("new", user, showphoto)));
                     }
                 }
             }
@@ -252,6 +261,111 @@
             }
         }
 
+        #region 暂存提前到达的上传
+        /// <summary>
+        /// 学生item尚未加载到面板时暂存的上传
+        /// </summary>
+        private class HeldUpload
+        {
+            public string AnsType;
+            public string User;
+            public Action Show;
+        }
+
+        // Both fields are used on the UI thread only. They must not be guarded by lockobject:
+        // ReceviedStuPic holds it while it waits for the UI thread, so taking it there would deadlock.
+        private readonly List<HeldUpload> m_helduploads = new List<HeldUpload>();
+        private bool m_watchingpanel = false;
+
+        /// <summary>
+        /// 显示上传图片，面板上还没有该学生时先暂存
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowOrHoldUpload(string anstype, string user, Action show)
+        {
+            // Earlier uploads go first, so one student's pictures keep their arrival order.
+            ShowHeldUploads();
+            show();
+            // Only a missing item leads to holding. An upload that failed on an existing item is
+            // not tried again.
+            if (!HasPanelItem(user))
+            {
+                InfoLog.write("面板上还没有该学生，暂存上传图片：" + user);
+                m_helduploads.Add(new HeldUpload { AnsType = anstype, User = user, Show = show });
+                WatchPanelForHeldUploads();
+            }
+        }
+
+        /// <summary>
+        /// 显示已经有对应item的暂存上传
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowHeldUploads()
+        {
+            if (m_helduploads.Count == 0)
+            {
+                return;
+            }
+            // The list is emptied first, so a layout pass caused by Show cannot show an upload twice.
+            List<HeldUpload> waiting = new List<HeldUpload>(m_helduploads);
+            m_helduploads.Clear();
+            foreach (HeldUpload upload in waiting)
+            {
+                // An upload from another answer mode is dropped.
+                if (upload.AnsType != m_anstype)
+                {
+                    continue;
+                }
+                if (!HasPanelItem(upload.User))
+                {
+                    m_helduploads.Add(upload);
+                    continue;
+                }
+                try
+                {
+                    upload.Show();
+                }
+                catch (Exception ex)
+                {
+                    InfoLog.write("显示暂存的上传图片异常：" + ex.Message);
+                }
+            }
+            WatchPanelForHeldUploads();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasPanelItem(string user)
+        {
+            return this.m_stupanel.Children.OfType<StuPictrueItem>().Any(x => x.StuUser == user);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WatchPanelForHeldUploads()
+        {
+            // LayoutUpdated fires often, so it is subscribed only while an upload is waiting.
+            bool needed = m_helduploads.Count > 0;
+            if (needed == m_watchingpanel)
+            {
+                return;
+            }
+            m_watchingpanel = needed;
+            if (needed)
+            {
+                this.m_stupanel.LayoutUpdated += OnLayoutUpdated_StuPanel;
+            }
+            else
+            {
+                this.m_stupanel.LayoutUpdated -= OnLayoutUpdated_StuPanel;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnLayoutUpdated_StuPanel(object sender, EventArgs e)
+        {
+            ShowHeldUploads();
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -349,6 +463,9 @@
                     // back to the catch below.
                     this.m_stupanel.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Items may have been added without a layout pass yet, so held uploads are
+                        // shown before the reveal is worked out.
+                        ShowHeldUploads();
                         int itemCount = m_stupanel.Children.Count;
                         // Even spacing over all children, submitted or not. With 8 children the
                         // step is 15, so submitted items below get delays 0, 15, 30 and so on.
@@ -465,6 +582,9 @@
                 if (isClear)
                 {
                     this.m_stupanel.Children.Clear();
+                    // Uploads still waiting belong to the question being cleared.
+                    m_helduploads.Clear();
+                    WatchPanelForHeldUploads();
                     this.m_selectedcount = 0;
                     // The label returns to its initial text; OnClick_CheckItem later replaces it
                     // with a selected count.
